The record picker for a management-system object opens as a plain list. With many records, the user has to scroll to find the right one. The form also receives starting values from its caller, but loading ignores them, so a record that is already set has to be found again by eye.

Let the user type text to narrow the list across all readable columns, with every typed word required. When the starting values match a record, the list should open on it. What confirming returns for a chosen record must not change.

The form does little once the zoom call succeeds. It assigns dtDati to grdDati.DataSource and the try block ends. Whatever row the grid makes current by itself is where the user starts, and from there the only way to the wanted record is to move through the list. For a handful of records that is fine. For a zoom over customers or documents it is slow, and picking the wrong line becomes easy.

There is also a sign that the form was meant to do more. It holds a ValoriIniziali dictionary beside CodiceOggetto and ElencoChiaviFiltri, and Frm_ImpostazioniArchiviazioni passes a value for it when it builds the form. Loading does nothing with it after binding. Its keys are probably column names of the zoom, like the keys filled on confirm, and its values are probably what the caller's fields hold at that moment. That makes it the natural source for the opening position.

Both gaps concern the same job, which is getting the user to the right record, so I handle them together. On opening, the form looks for the first record that agrees with the starting values and makes it current. After that, a text box between the menu and the grid narrows the records as the user types.

For the narrowing I use the RowFilter of the table's DefaultView. The grid is bound to a DataTable, so it displays that view, and each bound item stays a DataRowView, which is exactly what the confirm code expects. Calling the zoom again with extra filters is the other route the code suggests, but ElencoChiaviFiltri holds fixed keys with exact values. A round trip per keystroke would be heavy, and I would have to guess how the zoom treats partial text. The grid's own per-column filtering would also work, but it makes the user choose the column first, and often the user only remembers a piece of a name.

The filter expression is built word by word. Each word must appear in at least one column, and all words must be found. With columns COD and DESCR, typing "ross 20" gives a COD-or-DESCR test on '%ross%' joined by AND to the same test on '%20%'. A record with COD "C20" and DESCR "Rossi" passes, and one with COD "C31" and DESCR "Rossi" does not. Today both simply sit in the list. Every column goes through CONVERT to System.String because LIKE needs text, and the zoom may well return numbers and dates.

Typed text cannot go into the expression raw. An apostrophe, as in "D'Angelo", would end the literal and make RowFilter throw, so it is doubled. The characters [, ], % and * have a meaning in LIKE, so each is wrapped in brackets: typing "100%" produces '%100[%]%' and looks for a real percent sign. Column names are bracketed too, with backslash and closing bracket escaped, since a zoom may use captions with spaces as names.

Some columns have no text to search. Binary ones are skipped, because converting a byte array to a string gives nothing a user could type. If no column is left, the filter is empty and all records stay. An empty or blank search box also yields an empty filter, which restores the full list. A null cell simply does not match, and the other columns of the same record can still satisfy the word.

Changing the filter makes the grid rebuild its rows, so I cannot trust the current row to survive. Before setting the filter I take the current DataRow, and afterwards I look for the same DataRow among the rows that remain. I compare the DataRow and not the grid row or the DataRowView, because those may be recreated by the rebuild. If the record is gone from the list, the first remaining one becomes current. If nothing remains, the current row is set to null. This matters because confirm works on the current row, and it must never return a record that the user can no longer see.

The confirm handler needs the same "current DataRow or nothing" answer, so that logic moves into one small method used by both. Confirm keeps its behaviour: without a usable current row it returns and leaves the form open, with ElencoChiaviBusSalvataggioImpostate still null. With one, it goes on to fill the keys as before. A search that finds nothing therefore leads to the early return, and the caller's null check keeps covering the case where the user then exits.

The match against the starting values follows the way confirm reads cells, with ToString and Trim. Take ValoriIniziali holding COD "A12" and a table whose third record has COD "A12 ". At present the form binds the table and the third record gets no special treatment. With the change the cell trims to "A12", equals the starting value, and that record becomes current. Blank starting values are ignored, and so are keys with no matching column, because neither says anything about which record is wanted.

A record counts as a match only if at least one value was really compared. Without that condition, a dictionary of blanks would match the first record by accident. When there is no match, or when ValoriIniziali is null, loading leaves the grid's own current row alone, so those openings behave as they do now. If several records agree, the first one wins. That happens when the starting values cover only part of the key, and landing in the right group is still better than the top of the list.

If the zoom fails, the load handler shows its warning and returns before binding, so there is no table to filter. The search handler reads the table from grdDati.DataSource and stops when it is missing, which spares me a separate field to keep in step. Errors while filtering go through GeneraErrore with the same arguments the load handler uses for exceptions.

Two things deserve a look on screen. Dates are matched in the text form the conversion gives, which may differ from how the grid paints them. I accept that, since codes and descriptions are what people mostly search. Letter case is ignored as long as the zoom's table keeps the DataTable default. I also want to confirm that making a far record current scrolls it into view, which I expect from the grid but have not established here.

A test should pin the filter text for two words, for an apostrophe and for "100%", and check that each one is accepted by a DataView and keeps the expected records. It should also cover the opening position with a padded cell, with only blank starting values and with a null dictionary. Last, narrowing to zero records and confirming must leave the form open with no result, while narrowing to one record and confirming must return that record's keys.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GestoreMessaggi;
 using IntegrazioneSdk;
@@ -29,9 +30,14 @@
         private Telerik.WinControls.UI.RadMenuItem btnConferma;
         private Telerik.WinControls.UI.RadMenuItem btnEsci;
         private Telerik.WinControls.UI.RadGridView grdDati;
+        private Telerik.WinControls.UI.RadTextBox txtRicerca;
 
         string CodiceOggetto;
         Dictionary<string, string> ElencoChiaviFiltri;
+        /// <summary>
+        /// Column values of the record to start from. They only choose the row that is current
+        /// when the form opens; they do not filter the records.
+        /// </summary>
         Dictionary<string, string> ValoriIniziali;
         /// <summary>
         /// Keys to fill on confirm. Each value here is the fallback used when the zoom result has
@@ -70,6 +76,9 @@
                     return;
                 }
                 grdDati.DataSource = dtDati;
+                // Without a matching record the grid keeps its own current row.
+                if (ValoriIniziali != null)
+                    PosizionaSuRecord(CorrispondeAiValoriIniziali);
             }
             catch (Exception ex)
             {
@@ -79,16 +88,117 @@
             }
         }
 
+        private void txtRicerca_TextChanged(object sender, EventArgs e)
+        {
+            NomeMetodo = "txtRicerca_TextChanged";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                // The grid is unbound when the zoom call has failed.
+                DataTable dtDati = grdDati.DataSource as DataTable;
+                if (dtDati == null)
+                    return;
+
+                DataRow rigaCorrente = GetRigaCorrente();
+                dtDati.DefaultView.RowFilter = GetFiltroRicerca(dtDati, txtRicerca.Text);
+                // The current row must always be one of the visible records, because confirm uses it.
+                if (!PosizionaSuRecord(r => r == rigaCorrente))
+                    grdDati.CurrentRow = grdDati.Rows.Count > 0 ? grdDati.Rows[0] : null;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE_BLOCCANTE);
+            }
+        }
+
+        /// <summary>
+        /// Builds the RowFilter that keeps the records where every word of the text is contained
+        /// in at least one column. Empty text gives an empty filter, that is all the records.
+        /// </summary>
+        private static string GetFiltroRicerca(DataTable dtDati, string testo)
+        {
+            List<string> colonne = new List<string>();
+            foreach (DataColumn colonna in dtDati.Columns)
+            {
+                // Binary columns have no text to search.
+                if (colonna.DataType != typeof(byte[]))
+                    colonne.Add("CONVERT([" + colonna.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')");
+            }
+            if (colonne.Count == 0)
+                return "";
+
+            List<string> condizioni = new List<string>();
+            foreach (string parola in testo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Quotes and LIKE wildcards are searched as plain characters.
+                StringBuilder valore = new StringBuilder();
+                foreach (char c in parola)
+                {
+                    if (c == '\'')
+                        valore.Append("''");
+                    else if ("[]%*".IndexOf(c) >= 0)
+                        valore.Append('[').Append(c).Append(']');
+                    else
+                        valore.Append(c);
+                }
+                string confronto = " LIKE '%" + valore.ToString() + "%'";
+                condizioni.Add("(" + string.Join(confronto + " OR ", colonne.ToArray()) + confronto + ")");
+            }
+            return string.Join(" AND ", condizioni.ToArray());
+        }
+
+        /// <summary>
+        /// Makes current the first visible record that satisfies the condition; false if there is none.
+        /// </summary>
+        private bool PosizionaSuRecord(Predicate<DataRow> corrisponde)
+        {
+            foreach (Telerik.WinControls.UI.GridViewRowInfo rigaGriglia in grdDati.Rows)
+            {
+                DataRowView vista = rigaGriglia.DataBoundItem as DataRowView;
+                if (vista != null && corrisponde(vista.Row))
+                {
+                    grdDati.CurrentRow = rigaGriglia;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CorrispondeAiValoriIniziali(DataRow riga)
+        {
+            // Blank values and keys without a column say nothing about the record; at least one
+            // value must have been compared.
+            bool confrontato = false;
+            foreach (KeyValuePair<string, string> v in ValoriIniziali)
+            {
+                if (string.IsNullOrWhiteSpace(v.Value) || !riga.Table.Columns.Contains(v.Key))
+                    continue;
+                if (riga[v.Key].ToString().Trim() != v.Value.Trim())
+                    return false;
+                confrontato = true;
+            }
+            return confrontato;
+        }
+
+        private DataRow GetRigaCorrente()
+        {
+            if (grdDati.CurrentRow == null)
+                return null;
+
+            // The grid is bound to a DataTable, so each bound item is a DataRowView whose Row
+            // exposes the columns by name.
+            DataRowView vista = grdDati.CurrentRow.DataBoundItem as DataRowView;
+            return vista == null ? null : vista.Row;
+        }
+
         private void btnConferma_Click(object sender, EventArgs e)
         {
             // This handler also runs on grid DoubleClick. Returning here leaves the form open and
             // ElencoChiaviBusSalvataggioImpostate still null.
-            if (grdDati.CurrentRow == null || grdDati.CurrentRow.DataBoundItem == null)
+            DataRow riga = GetRigaCorrente();
+            if (riga == null)
                 return;
 
-            // The grid is bound to a DataTable, so each bound item is a DataRowView whose Row
-            // exposes the columns by name.
-            DataRow riga = ((DataRowView)grdDati.CurrentRow.DataBoundItem).Row;
             Dictionary<string, string> chiavi = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> k in ElencoChiaviBusSalvataggio)
             {
@@ -116,6 +226,8 @@
             this.btnConferma = new Telerik.WinControls.UI.RadMenuItem();
             this.btnEsci = new Telerik.WinControls.UI.RadMenuItem();
             this.grdDati = new Telerik.WinControls.UI.RadGridView();
+            this.txtRicerca = new Telerik.WinControls.UI.RadTextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRicerca)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdDati)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -156,18 +268,29 @@
             this.grdDati.ThemeName = "ThemeBF";
             this.grdDati.DoubleClick += new System.EventHandler(this.btnConferma_Click);
             // 
+            // txtRicerca
+            // 
+            this.txtRicerca.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtRicerca.Name = "txtRicerca";
+            this.txtRicerca.NullText = "Cerca nei record";
+            this.txtRicerca.Size = new System.Drawing.Size(640, 20);
+            this.txtRicerca.ThemeName = "ThemeBF";
+            this.txtRicerca.TextChanged += new System.EventHandler(this.txtRicerca_TextChanged);
+            // 
             // frm_filtro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.grdDati);
+            this.Controls.Add(this.txtRicerca);
             this.Controls.Add(this.radMenu);
             this.Name = "frm_filtro";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ricerca oggetto Business";
             this.ThemeName = "ThemeBF";
             this.Load += new System.EventHandler(this.frm_filtro_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.txtRicerca)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radMenu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdDati)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
